The dragon boss screen tests mostly check one sample where the screen offers several. Only Crimson is ever summoned, and only Azure's best reward is checked on a screen that opens with a dragon up. Only one inspire button is held to its exact request, and only the other to its failure message. The fight's reward is checked with one set of numbers, and the ranking by its first and last rows. Please cover both dragons, both inspire buttons, a second fight result and every ranking row, and check that the best reward still stands after a fight. No existing check may be lost.

These tests drive the dragon boss screen through a scripted server, and their weakness is the choice of samples. Where the screen has two dragons, two inspire buttons or ten rows, a case usually picks one or two and leaves the rest unwatched. A mistake confined to the unpicked one passes unnoticed. I want the same behaviours checked across the choices that the tests already know about.

The root of it is the setup. The opening reply for 9,39 is a fixed field built from Boss("1"), and Open always places it first. So every case that goes through Open meets dragon 1. Only the summon case, which calls Harness.Open directly, ever gets dragon 2. Adding Crimson to other cases today means repeating that raw setup along with its waiting steps.

I therefore give the opening a form that takes the dragon's id, OpenAgainst, and let Open call it with "1". Every case that calls Open keeps the opening it has today, with the same reply in the same first position. The alternative is an id argument on Open itself, but Open takes a params array of strings. A leading string there would be silently read as the id in the cases that pass only server replies, so a separate name is safer.

The two dragon names become constants, since they now serve both as theory data and as expected text. The long best reward sentence moves into one small helper, Best, which puts the dragon's name in the middle. That sentence ends in an ordinary colon followed by a full-width one, which is easy to spoil when copied, so writing it once is worthwhile. The expected text for Crimson and for Azure stays character for character what the present assertions hold.

The summon case becomes a theory with two rows. Today it taps #1, expects boss_id "2" and waits for the Crimson sentence. The new row taps #0, expects boss_id "1" and waits for the Azure sentence. If the list always sent "2" whatever was tapped, the present case would pass. Under the new rows the first one fails at the 9,40 request. The server's second 9,39 reply has to follow the row as well, otherwise the Azure row would be answered with Crimson.

That #0 is dragon 1 is an inference: #1 sends "2", so the list probably runs in id order from the first entry. The comment above the case says that Summon sends the one tapped, and it stays true for both rows.

For the buttons, InspireBtn2 is pinned to a request with type 2, while InspireBtn1 is only known to send something on 9,41. I add the row that expects type 1 for InspireBtn1. This is again probable by symmetry and not proven by these lines, but it is the natural contract. Two buttons that both sent type 2 would satisfy the present checks, because the failure case accepts any body after the command number.

The failed inspire case has the opposite gap. It clicks InspireBtn1 with status 0 and status 2, and never clicks InspireBtn2. I pass the button in and use all four combinations. With status 0 the text "Not enough ingots." has to appear within the second allowed, and with status 2 it has to stay away, whichever button was pressed. The reply and the time limit are unchanged, so the two present rows survive exactly as they are.

The fight case reads damage 25000, prestige 50 and silver 250. A popup with those numbers fixed in its layout would pass. I turn the three into theory data and add a second row of 50000, 100 and 500. The damage and prestige are then whatever the server pushed, and the silver has to move with them. At the old values the popup is held to "25000", "50" and "250" as before.

I choose that second row with care. The known silver figure fits both a hundredth of the damage and five times the prestige, and these lines do not say which rule the screen follows. Doubling everything agrees with both readings, so the row catches a fixed number without asserting a rule I have only guessed. Telling the two apart would need the rule confirmed first, and I leave that open. I also keep this theory on dragon 1, since the rates may well differ between dragons.

There is one more gap around the fight. The present case shows that 9,39 is asked a second time after an attack, but not what the screen looks like once the answer is in. A refresh that wiped the best reward, or fell back to the first dragon, would go unseen. I add a theory over both dragons that attacks, waits for the second 9,39 and for the finish popup, confirms it, and then reads the best reward sentence. It runs the game half a second before reading, because the sentence is already there before the fight, and waiting for it to appear would succeed at once and prove little.

That case needs the same fight reply and the same closing push as the existing one. I share them as a constant, Fight, and a small builder, FightEnd, that takes the damage and the prestige. The module and command numbers and the field names remain as they are, so the scripted server says the same thing for the old values.

The ranking case waits for Row9 to read "10. Player9  9100" and then checks Row0 against "1. Player0  10000". A list that muddled the middle would pass. I keep the wait on the last row, since it shows that the list has been filled, and then check all ten in a loop. Row4, for instance, has to read "5. Player4  9600", which follows from the steps of a hundred between the two rows already pinned. The first row's expected text comes out of the loop unchanged. I do not add a shorter ranking, because what stands in unused places is not settled here.

The reward view case becomes a theory over which dragon is up. The view should list both dragons and the 50000 tier either way, so those checks stay as they are and run twice. Only the sentence about the best reward changes with the row: Azure for id "1", as today, and Crimson for id "2". This is also the plain check that a screen opened with Crimson already up names Crimson, without a summon before it.

Nothing outside the tests has to change. The existing test names stay, though five of them now run once per row where some ran only once, which anyone filtering by a full case name would notice. If a new row fails, I would first check the two inferences, the list order and type 1, and only then suspect the screen itself.

@@ -4,17 +4,34 @@
 {
     private const string Player = "{\"user\": {\"id\": 1001, \"nickname\": \"Tester\", \"level\": 12}}";
     private const string Ok = "{\"actionResult\": {\"result\": 1, \"msg\": \"\"}}";
-    private static readonly string Info = "\"9,39\": " + Boss("1");
+    private const string Azure = "Azure Dragonlord";
+    private const string Crimson = "Crimson Dragonlord";
+    private const string Fight = "\"9,42\": {\"actionResult\": {\"result\": 1, \"msg\": \"\"}, \"win\": 1, \"heroes\": [], \"enemies\": []}";
 
     private static string Boss(string id)
     {
         return "{\"actionResult\": {\"result\": 1, \"msg\": \"\"}, \"bossInfo\": {\"boss_id\": \"" + id + "\", \"hp\": 80000, \"max_hp\": 100000, \"coldtime\": 30, \"auto\": 0}}";
     }
 
+    private static string FightEnd(int damage, int prestige)
+    {
+        return "\"9,42 push\": [{\"module\": 100, \"cmd\": 117, \"data\": {\"damage\": " + damage + ", \"prestige\": " + prestige + "}}]";
+    }
+
+    private static string Best(string dragon)
+    {
+        return "[ffff00]Everytime your faction challenges[ff9c00]" + dragon + "[ffff00]the best reward will be:：";
+    }
+
     private static Harness Open(params string[] entries)
     {
+        return OpenAgainst("1", entries);
+    }
+
+    private static Harness OpenAgainst(string id, params string[] entries)
+    {
         string[] all = new string[entries.Length + 1];
-        all[0] = Info;
+        all[0] = "\"9,39\": " + Boss(id);
         entries.CopyTo(all, 1);
         Harness game = Harness.Open("DragonBossBattle", Player, all);
         Assert.True(game.Received("<- 9,39 {}"));
@@ -23,6 +40,7 @@
     }
 
     [Theory]
+    [InlineData("InspireBtn1", "<- 9,41 {\"type\":1}")]
     [InlineData("InspireBtn2", "<- 9,41 {\"type\":2}")]
     [InlineData("ClearBtn", "<- 9,43 {}")]
     public void EachButtonSendsItsRequest(string button, string request)
@@ -35,19 +53,21 @@
     }
 
     // With no dragon up there is no figure nor best reward; Summon lists the dragons and sends the one tapped.
-    [Fact]
-    public void WithNoDragonSummonSendsTheChosenOneAndItsFigureShows()
+    [Theory]
+    [InlineData("1", "#0", Azure)]
+    [InlineData("2", "#1", Crimson)]
+    public void WithNoDragonSummonSendsTheChosenOneAndItsFigureShows(string id, string entry, string dragon)
     {
-        using (Harness game = Harness.Open("DragonBossBattle", Player, "\"9,39\": [" + Boss("0") + ", " + Boss("2") + "]", "\"9,40\": " + Ok))
+        using (Harness game = Harness.Open("DragonBossBattle", Player, "\"9,39\": [" + Boss("0") + ", " + Boss(id) + "]", "\"9,40\": " + Ok))
         {
             Assert.True(game.Received("<- 9,39 {}"));
             game.Run(0.5f);
             Assert.Null(Harness.Find("DragonBossBattle/best"));
             Assert.Null(Harness.Find("DragonBossBattle/DragonBossBattleItemRenderer(Clone)"));
             game.Click("DragonBossBattle/SummonBtn");
-            game.Click("DragonBossBattle/reward/Popup/ScrollView/#1");
-            Assert.True(game.Received("<- 9,40 {\"boss_id\":\"2\"}"));
-            Assert.True(game.RunUntil(() => Harness.Label("DragonBossBattle/best/Label") == "[ffff00]Everytime your faction challenges[ff9c00]Crimson Dragonlord[ffff00]the best reward will be:："));
+            game.Click("DragonBossBattle/reward/Popup/ScrollView/" + entry);
+            Assert.True(game.Received("<- 9,40 {\"boss_id\":\"" + id + "\"}"));
+            Assert.True(game.RunUntil(() => Harness.Label("DragonBossBattle/best/Label") == Best(dragon)));
             Assert.NotNull(Harness.Find("DragonBossBattle/DragonBossBattleItemRenderer(Clone)"));
             Assert.Null(Harness.Find("DragonBossBattle/reward"));
         }
@@ -67,32 +87,51 @@
         }
     }
 
-    [Fact]
-    public void AttackingFightsRefreshesTheBossAndTheFightsEndShowsTheReward()
+    [Theory]
+    [InlineData(25000, 50, 250)]
+    [InlineData(50000, 100, 500)]
+    public void AttackingFightsRefreshesTheBossAndTheFightsEndShowsTheReward(int damage, int prestige, int silver)
     {
-        string fight = "{\"actionResult\": {\"result\": 1, \"msg\": \"\"}, \"win\": 1, \"heroes\": [], \"enemies\": []}";
-        using (Harness game = Open("\"9,42\": " + fight, "\"9,42 push\": [{\"module\": 100, \"cmd\": 117, \"data\": {\"damage\": 25000, \"prestige\": 50}}]"))
+        using (Harness game = Open(Fight, FightEnd(damage, prestige)))
         {
             game.Click("DragonBossBattle/AttackBtn");
             Assert.True(game.Received("<- 9,42 {}"));
             Assert.True(game.RunUntil(() => game.Count("<- 9,39") == 2));
-            Assert.True(game.RunUntil(() => Harness.Label("DragonBossBattle/finish/Damage/Value") == "25000"));
-            Assert.Equal("50", Harness.Label("DragonBossBattle/finish/Reward/Prestige"));
-            Assert.Equal("250", Harness.Label("DragonBossBattle/finish/Reward/Silver"));
+            Assert.True(game.RunUntil(() => Harness.Label("DragonBossBattle/finish/Damage/Value") == damage.ToString()));
+            Assert.Equal(prestige.ToString(), Harness.Label("DragonBossBattle/finish/Reward/Prestige"));
+            Assert.Equal(silver.ToString(), Harness.Label("DragonBossBattle/finish/Reward/Silver"));
             game.Click("DragonBossBattle/finish/Confirm");
             Assert.Null(Harness.Find("DragonBossBattle/finish"));
         }
     }
 
     [Theory]
-    [InlineData(0, true)]
-    [InlineData(2, false)]
-    public void AFailedInspireShowsTheServersMessageOnlyForStatusZero(int status, bool shown)
+    [InlineData("1", Azure)]
+    [InlineData("2", Crimson)]
+    public void TheDragonsBestRewardStillStandsAfterTheFight(string id, string dragon)
+    {
+        using (Harness game = OpenAgainst(id, Fight, FightEnd(25000, 50)))
+        {
+            game.Click("DragonBossBattle/AttackBtn");
+            Assert.True(game.RunUntil(() => game.Count("<- 9,39") == 2));
+            Assert.True(game.RunUntil(() => Harness.Find("DragonBossBattle/finish/Confirm") != null));
+            game.Click("DragonBossBattle/finish/Confirm");
+            game.Run(0.5f);
+            Assert.Equal(Best(dragon), Harness.Label("DragonBossBattle/best/Label"));
+        }
+    }
+
+    [Theory]
+    [InlineData("InspireBtn1", 0, true)]
+    [InlineData("InspireBtn1", 2, false)]
+    [InlineData("InspireBtn2", 0, true)]
+    [InlineData("InspireBtn2", 2, false)]
+    public void AFailedInspireShowsTheServersMessageOnlyForStatusZero(string button, int status, bool shown)
     {
         string reply = "{\"actionResult\": {\"result\": 0, \"status\": " + status + ", \"msg\": \"Not enough ingots.\"}}";
         using (Harness game = Open("\"9,41\": " + reply))
         {
-            game.Click("DragonBossBattle/InspireBtn1");
+            game.Click("DragonBossBattle/" + button);
             Assert.True(game.Received("<- 9,41 "));
             Assert.Equal(shown, game.RunUntil(() => Harness.Shows("Not enough ingots."), 1f));
         }
@@ -111,7 +150,10 @@
             game.Click("DragonBossBattle/TopTenBtn");
             Assert.True(game.Received("<- 9,46 {}"));
             Assert.True(game.RunUntil(() => Harness.Label("DragonBossBattle/topTen/ScrollView/Grid/Row9") == "10. Player9  9100"));
-            Assert.Equal("1. Player0  10000", Harness.Label("DragonBossBattle/topTen/ScrollView/Grid/Row0"));
+            for (int i = 0; i < 10; i++)
+            {
+                Assert.Equal((i + 1) + ". Player" + i + "  " + (10000 - i * 100), Harness.Label("DragonBossBattle/topTen/ScrollView/Grid/Row" + i));
+            }
         }
     }
 
@@ -129,16 +171,18 @@
         }
     }
 
-    [Fact]
-    public void TheRewardViewListsEachDragonsDamageTiersAndTheBestReward()
+    [Theory]
+    [InlineData("1", Azure)]
+    [InlineData("2", Crimson)]
+    public void TheRewardViewListsEachDragonsDamageTiersAndTheBestReward(string id, string dragon)
     {
-        using (Harness game = Open())
+        using (Harness game = OpenAgainst(id))
         {
             game.Click("DragonBossBattle/RewardBtn");
             Assert.True(Harness.Shows("Azure Dragonlord"));
             Assert.True(Harness.Shows("[BCA672]With every[-]50000[BCA672] points of damage dealt, they can be transferred to："));
             Assert.True(Harness.Shows("Crimson Dragonlord"));
-            Assert.Equal("[ffff00]Everytime your faction challenges[ff9c00]Azure Dragonlord[ffff00]the best reward will be:：", Harness.Label("DragonBossBattle/best/Label"));
+            Assert.Equal(Best(dragon), Harness.Label("DragonBossBattle/best/Label"));
         }
     }
 }
